The four rings always move in lockstep. Going to idle, all of them begin fading in at the same moment, and on scanning, found and hidden they all begin their closing step together, so the group reads as one flat image. I'd like the rings to be able to follow one another by an adjustable time, set per instance: opening from ring A to ring D in idle, closing from ring D back to ring A otherwise. Existing setups must look exactly as they do now unless someone sets it. A negative time counts as none, and skipping animations must skip these waits too.

In the idle case, each ring gets a Fade to 1.0f whose completion starts a Scale to 1.0f. Nothing separates the four calls in time, so the rings begin on the same frame and, with the same 0.3f values, finish together. The scanning, found and hidden cases turn this round: a Scale to 1.0f first, then a Fade to 0.0f. The only timing difference between rings is the 0.2 second delay before the fade of rings A to C, which ring D does not have. No setting lets one ring start later than another.

What is needed is a wait ahead of each ring's first tween, growing ring by ring. I make it a public float, ringStagger, next to the public Image fields, so it can be set in the inspector or from code on each instance. Its default is 0.0f, because one spacing won't suit every screen and existing ones should not change pace. The program already creates the component with Add<FourRingsAnimation>(ui.gameObject, "Rings"); that call still compiles and gets rings that start together.

The wait belongs on the first tween of each chain, not inside Fade or Scale. Both methods serve as first step in one state and second step in another, so a delay built into them would hit the wrong step half of the time, and Fade already receives its own SetDelay in the closing states. Chaining SetDelay on the outer call before OnComplete holds back the whole chain and leaves the inner 0.2 second pause alone. A small helper, StaggerDelay, takes the ring's turn and returns the wait, so the multiplication and the skip rule live in one place.

The order takes some thought. Opening from A to D is the natural reading in idle. For closing, ring D already leads, since its fade follows its scale without the 0.2 second pause. If closing also ran from A to D, a small spacing would work against that head start: at 0.1, ring D would begin fading at 0.6 seconds while ring A began at 0.5 and ring C at 0.7, which looks muddled. Giving ring D turn 0 and ring A turn 3 keeps the existing lead and extends it.

Concretely, take ringStagger at 0.1 with normal animation. Today all four idle fades start at 0 and each chain ends at 0.6 seconds. With the new lines the fades start at 0, 0.1, 0.2 and 0.3, so ring A ends at 0.6 and ring D at 0.9. On scanning, today ring D ends at 0.6 and the others at 0.8; now ring D still ends at 0.6, ring C at 0.9, ring B at 1.0 and ring A at 1.1. With ringStagger at 0, every wait is 0 and the present times come back.

The three closing cases hold the same four chains, line for line. Adding the turn to each copy would mean twelve lines that must agree on the order, so I let scanning, found and hidden share one body. They stay separate labels, and any of them can split off again if its animation ever needs to differ. The comment over the Icon construction gives per-ring times, which remain correct only when counted after the wait, so it needs a short addition.

Two edge cases matter. With skipAnimations set, durations and the inner pause drop to zero, so the helper must return zero as well, or skipping would still leave rings hanging. A negative ringStagger has no sensible meaning here, so Mathf.Max clamps it to zero. A state change during a wait should be safe: the waiting fade still targets the Image, which the comment in Fade says DOTween.Kill can stop, and a waiting scale is returned through the same tweener as before. It still has to be checked that both are really killed while delayed.

A test should pin down that with the default value all four rings start together, and that with a positive value ring D is last in idle and first in each closing state. It should also set skipAnimations together with a positive value and expect no wait, and switch state while ring D is still waiting to confirm that its old fade never starts. Since every scale here targets 1.0f, the fades are probably the better thing to observe.

@@ -15,6 +15,11 @@
     public Image ringBImage;
     public Image ringCImage;
     public Image ringDImage;
+    /// <summary>
+    /// Seconds each ring starts after the one before it. Idle opens from ring A to ring D, the
+    /// other states close from ring D to ring A. At 0 or below all four start together.
+    /// </summary>
+    public float ringStagger = 0.0f;
     Icon ringA;
     Icon ringB;
     Icon ringC;
@@ -101,37 +106,23 @@
                 case IdleUI.ScanState.idle:
 
                     // In idle each ring first fades in and only then scales to 1.
-                    Fade(ringA, 1.0f).OnComplete(()=> Scale(ringA, 1.0f));
-                    Fade(ringB, 1.0f).OnComplete(()=> Scale(ringB, 1.0f));
-                    Fade(ringC, 1.0f).OnComplete(()=> Scale(ringC, 1.0f));
-                    Fade(ringD, 1.0f).OnComplete(()=> Scale(ringD, 1.0f));
+                    Fade(ringA, 1.0f).SetDelay(StaggerDelay(0)).OnComplete(()=> Scale(ringA, 1.0f));
+                    Fade(ringB, 1.0f).SetDelay(StaggerDelay(1)).OnComplete(()=> Scale(ringB, 1.0f));
+                    Fade(ringC, 1.0f).SetDelay(StaggerDelay(2)).OnComplete(()=> Scale(ringC, 1.0f));
+                    Fade(ringD, 1.0f).SetDelay(StaggerDelay(3)).OnComplete(()=> Scale(ringD, 1.0f));
 
                     break;
                 case IdleUI.ScanState.scanning:
+                case IdleUI.ScanState.found:
+                case IdleUI.ScanState.hidden:
 
                     // In the other states each ring scales to 1 and then fades out after 0.2
-                    // seconds; ringD fades with no delay.
-                    Scale(ringA, 1.0f).OnComplete(()=> Fade(ringA, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringB, 1.0f).OnComplete(()=> Fade(ringB, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringC, 1.0f).OnComplete(()=> Fade(ringC, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringD, 1.0f).OnComplete(()=> Fade(ringD, 0.0f));
-                    break;
-                case IdleUI.ScanState.found:
-
-                    // Found runs the same scale-then-fade chain as scanning.
-                    Scale(ringA, 1.0f).OnComplete(()=> Fade(ringA, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringB, 1.0f).OnComplete(()=> Fade(ringB, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringC, 1.0f).OnComplete(()=> Fade(ringC, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringD, 1.0f).OnComplete(()=> Fade(ringD, 0.0f));
-
-                    break;
-                case IdleUI.ScanState.hidden:
-                    // Hidden also runs the same chain, so the rings end fully transparent at scale
-                    // 1.
-                    Scale(ringA, 1.0f).OnComplete(()=> Fade(ringA, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringB, 1.0f).OnComplete(()=> Fade(ringB, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringC, 1.0f).OnComplete(()=> Fade(ringC, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
-                    Scale(ringD, 1.0f).OnComplete(()=> Fade(ringD, 0.0f));
+                    // seconds, ending fully transparent at scale 1. ringD fades right after its
+                    // scale, so it also takes the first turn and ringA the last.
+                    Scale(ringA, 1.0f).SetDelay(StaggerDelay(3)).OnComplete(()=> Fade(ringA, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
+                    Scale(ringB, 1.0f).SetDelay(StaggerDelay(2)).OnComplete(()=> Fade(ringB, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
+                    Scale(ringC, 1.0f).SetDelay(StaggerDelay(1)).OnComplete(()=> Fade(ringC, 0.0f).SetDelay((skipAnimations) ? 0.0f : 0.2f));
+                    Scale(ringD, 1.0f).SetDelay(StaggerDelay(0)).OnComplete(()=> Fade(ringD, 0.0f));
                     break;
             }
         }
@@ -143,7 +134,8 @@
     void Awake()
     {
         // With 0.3 seconds for both steps, idle takes 0.6 seconds per ring, and the other states
-        // take 0.3 + 0.2 + 0.3 = 0.8 seconds for rings A to C and 0.6 for ring D.
+        // take 0.3 + 0.2 + 0.3 = 0.8 seconds for rings A to C and 0.6 for ring D. Any wait from
+        // ringStagger comes before that.
         ringA = new Icon(ringAImage, 0.3f, 0.3f);
         ringB = new Icon(ringBImage, 0.3f, 0.3f);
         ringC = new Icon(ringCImage, 0.3f, 0.3f);
@@ -178,4 +170,13 @@
         icon.tweener_fade = icon.image.DOFade(to, (skipAnimations) ? 0.0f : icon.inOutFadeTime);
         return icon.tweener_fade;
     }
+
+    /// <summary>
+    /// The wait before a ring's first tween, where turn 0 starts at once. It drops to 0 when
+    /// skipAnimations is set, as the durations do.
+    /// </summary>
+    float StaggerDelay(int turn)
+    {
+        return (skipAnimations) ? 0.0f : Mathf.Max(0.0f, ringStagger) * turn;
+    }
 }
